The boss's behaviour is driven by a chain of random rolls: whether it shoots after each wait, whether it arms a shield, which aim mode it uses, and whether it arms a teleport. The limits for these rolls scale with level. None of this is visible today. When a boss seems too passive, too aggressive, or shields and teleports far too rarely or often at some level, nobody can tell which roll happened or what limit it was checked against. We need an opt-in console trace of each roll, each released shot and each teleport destination. It should stay silent by default.

The boss runs its whole fight from a few random draws. In Update, once the countdown passes waitTime, it rolls rdSpeacil against check. On success it may roll rdDistance against rdChooseShield * waitTime to arm a shield. It then rolls rdHitHead against percent to choose which flag goes to CaculateAngleAndForceToTarget. After each shot, RespawnArrow rolls rdDistance against rdChooseTele * waitTime to arm checkTeleport. Every one of these limits is a curve in GameController.instance.level, often clamped and sometimes computed with integer division, and every draw vanishes the moment it is compared. The comments in the file already do this arithmetic by hand for a few sample levels, which shows how often someone has needed these numbers.

The practical problem is balancing and bug hunting. Suppose the boss at level 50 never seems to shield. The limit there is rdChooseShield = 5 + 0.04 * 50 = 7, multiplied by waitTime = 0.1 + 0.5 * 0.99^49, which is about 0.41. That gives a threshold of about 2.84, so only rolls 0, 1 and 2 pass. That is correct, but nothing in the running game lets anyone confirm it. The same is true of the head shot percent, which is halved after a revive, and the teleport rolls, which are skipped entirely while isMove is set.

I want one opt-in switch on the component and a single private helper that every trace goes through. The switch is a public bool, logDecisions, that defaults to false. It is an inspector field, so it can be ticked on a live boss without code changes, and it adds nothing to callers. The scene setup that assigns accelAngle, accelForce and checkTeleport keeps working untouched, and the rule tests never read it. The helper returns at once when the switch is off. Otherwise it prefixes the message with the object's name and the current level and passes this as the context object to Debug.Log, so clicking the console line selects the boss. Debug comes from UnityEngine, which the file already imports.

I considered sprinkling Debug.Log calls directly at each site, guarded by conditional compilation. That would make the traces impossible to turn on in a build, and it would repeat the level prefix everywhere. A single helper keeps each call site to one line and means the format can change in one place.

The trace points follow the decision chain. The wait roll is logged right after check is settled, including the level under 20 override to 25, along with curTime and whether the boss shoots or waits again. At level 40 check is 10 + 40 / 2 = 30, so a roll of 45 prints "Wait roll 45 against 30 after 0.xx s: waiting again". Today that roll silently sets isCountFire back to false.

The shield rolls in both level bands are logged with the exact threshold. To avoid evaluating the comparison twice, I store it in a local bool before logging and branching. The head shot roll is logged with percent after the revive halving, a note when the halving applied, and the flag that will be passed. The log also reports the target angle and force read back from the bow afterwards, together with the angle the turn starts from, so a bad aim can be traced to the computed target rather than to the smoothing in Fire.

In Fire, the release point logs the final angleFire and forceFire. Both are snapped to their targets at that moment, so they should match the earlier aim line exactly. Any gap would point to a bug in the snapping.

In RespawnArrow, the two teleport bands get the same treatment as the shield: a local bool, a log line, then the branch. I keep the existing comments, because the arithmetic in them stays true. Finally, Teleport logs the chosen slot and the position after posX and posY are computed. It does this before the object is deactivated, because the helper only needs the name and level, and logging before SetActive(false) avoids any doubt about the context object. This trace is useful because posX always comes from slot 2 of the enemy prefab's table while posY comes from the chosen slot, which is the kind of asymmetry people will want to see confirmed.

Behaviour must not change. Every log line either reads values that are already computed or reuses a bool that replaces an identical inline comparison. The order of Random.Range calls is untouched, so seeded runs draw the same sequence, and with the switch off the helper does nothing but return. Edge cases include the switch being on while the object is inactive during a teleport. Nothing logs in that window, because Update does not run, and the teleport line is written before deactivation. GameController.instance is already dereferenced at every call site, so the helper's use of it adds no new failure.

A test should pin down two things. With logDecisions false, a full shot cycle produces no console output from the boss. With it true, forcing checkTeleport on through a successful roll produces a "Teleport roll" line whose threshold equals rdChooseTele * waitTime for the current level. The existing assertions on damage and on checkTeleport being cleared after a hit must still pass unchanged.

@@ -32,6 +32,18 @@
     private float waitTime = 0;
 
     public GameObject checkTeleport;
+
+    /// <summary>
+    /// When enabled, every roll the boss makes (wait, shield, aim, teleport), every released shot and
+    /// every teleport destination is written to the console with the values that decided it.
+    /// </summary>
+    public bool logDecisions = false;
+
+    private void LogDecision(string message)
+    {
+        if (!logDecisions) return;
+        Debug.Log("[Boss " + name + " L" + GameController.instance.level + "] " + message, this);
+    }
 
     /// <summary>
     /// The game is flagged as ended at once; the win callback waits 3 s. Destroy comes last because
@@ -100,6 +112,7 @@
                         int check = Mathf.Clamp(10 + GameController.instance.level / 2, 10, 85);
                         if (GameController.instance.level < 20)
                             check = 25;
+                        LogDecision("Wait roll " + rdSpeacil + " against " + check + " after " + curTime.ToString("F2") + " s: " + (rdSpeacil < check ? "shooting" : "waiting again"));
                         if(rdSpeacil < check)
                         {
                             checkTeleport.SetActive(false);
@@ -111,7 +124,9 @@
                                     int rdDistance = Random.Range(0, 100);
                                     // Scaled by waitTime: level 50 gives 7 * ~0.41 ≈ 2.9, so rolls
                                     // 0 to 2 pass, about 3%.
-                                    if (rdDistance < rdChooseShield * waitTime)
+                                    bool armShield = rdDistance < rdChooseShield * waitTime;
+                                    LogDecision("Shield roll " + rdDistance + " against " + (rdChooseShield * waitTime).ToString("F2") + ": " + (armShield ? "armed" : "skipped"));
+                                    if (armShield)
                                         GetShieldItem(1.5f, true);
                                 }
                                 else if (GameController.instance.level > 10)
@@ -119,7 +134,9 @@
                                     // Integer division: levels 11 to 14 give 2, level 25 gives 5.
                                     float rdChooseShield = Mathf.Clamp(2 * GameController.instance.level / 10, 2, 10);
                                     int rdDistance = Random.Range(0, 100);
-                                    if (rdDistance < rdChooseShield * waitTime)
+                                    bool armShield = rdDistance < rdChooseShield * waitTime;
+                                    LogDecision("Shield roll " + rdDistance + " against " + (rdChooseShield * waitTime).ToString("F2") + ": " + (armShield ? "armed" : "skipped"));
+                                    if (armShield)
                                         GetShieldItem(1.5f, true);
                                 }
                             }
@@ -142,6 +159,8 @@
                                 percent /= 2;
                             }
 
+                            LogDecision("Aim roll " + rdHitHead.ToString("F3") + " against " + percent.ToString("F3") + (Manager.instance.isRevive ? " (halved after revive)" : "") + ": target computed with " + (rdHitHead < percent ? "false" : "true"));
+
                             // percent is the chance of taking the branch that passes false.
                             if (rdHitHead < percent)
                             {                      
@@ -154,6 +173,7 @@
 
                             rdAngleFire = bow.angleAutoFire * Mathf.Rad2Deg;
                             rdForceFire = bow.forceAutoFire;
+                            LogDecision("Aiming at " + rdAngleFire.ToString("F1") + " deg with force " + rdForceFire.ToString("F2") + ", turning from " + angleFire.ToString("F1") + " deg");
                             stickManAnimation.stateStickMan = StateStickMan.Shooting;
                             stickManAnimation.OnShooting();
                             // Fire starts on this frame; isFiring keeps later frames calling Fire
@@ -202,6 +222,7 @@
         {
             // Stops further Fire calls until RespawnArrow resets the flags.
             isFire = true;
+            LogDecision("Released at " + angleFire.ToString("F1") + " deg with force " + forceFire.ToString("F2"));
             bow.FireArrow(new Vector3(1f, Mathf.Tan(angleFire / Mathf.Rad2Deg), 0f) * forceFire, true);
             bow.drawingBow = false;
             StartCoroutine(RespawnArrow(true, 1f));
@@ -229,7 +250,9 @@
                     // Level 60 gives 17 * ~0.38 ≈ 6.4, so rolls 0 to 6 pass, about 7%.
                     float rdChooseTele = Mathf.Clamp(5 + 0.2f * GameController.instance.level, 5, 30);
                     int rdDistance = Random.Range(0, 100);
-                    if (rdDistance < rdChooseTele * waitTime)
+                    bool armTeleport = rdDistance < rdChooseTele * waitTime;
+                    LogDecision("Teleport roll " + rdDistance + " against " + (rdChooseTele * waitTime).ToString("F2") + ": " + (armTeleport ? "armed" : "skipped"));
+                    if (armTeleport)
                     {
                         checkTeleport.SetActive(true);
                     }
@@ -239,7 +262,9 @@
                     // Level 40 gives 5 * ~0.44 ≈ 2.2, so rolls 0 to 2 pass, about 3%.
                     float rdChooseTele = 5;
                     int rdDistance = Random.Range(0, 100);
-                    if (rdDistance < rdChooseTele * waitTime)
+                    bool armTeleport = rdDistance < rdChooseTele * waitTime;
+                    LogDecision("Teleport roll " + rdDistance + " against " + (rdChooseTele * waitTime).ToString("F2") + ": " + (armTeleport ? "armed" : "skipped"));
+                    if (armTeleport)
                     {
                         checkTeleport.SetActive(true);
                     }
@@ -285,6 +310,7 @@
         }
 
         float posY = Manager.instance.enemyPrefab.GetComponent<EnemyController>().postionEnemys[idPostion].minXAndY.y;
+        LogDecision("Teleporting to slot " + idPostion + " at (" + posX.ToString("F2") + ", " + posY.ToString("F2") + ")");
 
         Manager.instance.effectTeleport.transform.position = transform.position;
         Manager.instance.effectTeleport.SetActive(true);
